When registering a non-Fire staff fails partway, the entry is skipped with a warning, but whatever was already written stays behind. The item can end up with neutral damage and its old attacks, and an enabled recipe can sit in the recipe list without the Fire recipe's materials. An id can also count as configured although its data was never copied, so later passes do not repair it. A staff should be rewritten either completely or not at all, and a failed first pass should be retried in full. Successful registration must give the same items and recipes as today.

The loop treats a failing entry as something to log and skip, which is sound only if a skipped entry is also an untouched one. In the present code it is not. The steps that can throw are interleaved with assignments to the live item and the live recipe list, so the catch block can run when half of the staff is already changed. The warning then says the staff is unavailable while the game goes on using a mixture of old and new values.

The first trouble spot is the Configured set. The condition is Configured.Add(spec.Id), so the id is recorded before the shared data has been copied. If reading drop.m_itemData or invoking Clone throws, the set already claims the work is done. On the next pass Add returns false, the copy is skipped, and staff is simply whatever object the item held before. The assignments that follow then land on the very object the comment says they must not reach.

The second spot is the item data itself. By the time m_attack.Clone() is called, the description, skill type, ammo and damage have been replaced, and for a generated staff the name too. If the Fire source has no primary attack, that call throws a null reference exception. A native staff is left with m_damages reduced to spec.Blunt and a single per-level blunt total, but still with its own old attack objects, which is a weapon nobody designed.

The third spot is the recipe. A fresh Recipe gets its name and m_item and goes into db.m_recipes at once, then m_enabled becomes true, and only at the very end are the resources copied. If that copy fails, the list keeps an enabled recipe that never received the Fire materials. A later pass finds it through m_item and can fill it in, but only if that pass gets further than this one did.

To put values on it, I take a native staff with Blunt 30, no recipe of its own yet, and a Fire recipe whose m_resources holds one null entry. Under the present lines the item ends with m_blunt 30 and cloned Fire attacks, db.m_recipes grows by one, and Clone.Invoke on the null entry then throws. Under the new lines the same exception comes while everything is still being prepared. The item keeps its previous damage and attacks, and db.m_recipes has the same count as before.

The second example is an id whose first pass fails because the prefab has no ItemDrop, followed by a pass where it has one. Today the first pass leaves the id in Configured, so the second pass writes straight into the item's existing shared data. With the new order the first pass records nothing, Contains is false on the second pass, and the copy is made as it would have been on a clean first attempt. For a generated staff this matters more, because the copy is meant to come from the Fire source and not from the item.

So I separate preparation from application. A Stage method does every copy and lookup for one entry and returns the results in a small Staged holder: the shared data, the two attacks, the per-level total, the requirement copies and the target recipe. It reads the item, the Fire source and the recipes without changing any of them. Only when it returns does Register start assigning.

The alternative the code suggests is to keep the order and undo things in the catch block: remove the id from Configured, take the recipe out of the list, restore the old fields. I reject that, because it needs a snapshot of every field that is overwritten, and each future assignment would have to be remembered in two places. Another option is to build a new shared data object on every pass and swap it in. That is simpler to reason about, but it changes the identity of the object on repeat passes, and other code probably holds on to it.

For that reason Stage keeps the present rule. If the id is not configured, it clones the item's own data for native staffs or the Fire source's for generated ones, and puts the item's icons on the copy. Otherwise it returns the data the item already holds, and assigning that back is harmless. Configured.Add moves to just after the assignment, so the set now means what its name says.

The per-level total needs care, because it is read from data that is about to be overwritten. Today a native staff sums its own m_damagesPerLevel and a generated one sums the Fire source's. Stage picks the same origin for the sum, before anything is assigned, so the number is unchanged on the first pass. On repeat passes a native staff sums a value that is already all blunt, which gives the same figure again.

RegisterWeaponKind is the one call into other code that sits among the assignments. I move it between Stage and the first assignment. It takes only the id, so it probably does not depend on the item having been rewritten, though that still has to be checked in FireStaffFamily. If it throws, the item and recipe are untouched. If preparation throws, no weapon kind is registered by this line for a staff that is not ready.

For the recipe, the lookup or CreateInstance becomes the last step of Stage, so a failed copy does not leave an unused instance around. Register then fills in every field, including the prepared resources, and only afterwards names a fresh instance, sets its m_item and adds it to db.m_recipes. An existing recipe already has an m_item, so it is refreshed in place and never added twice, just as now.

There is a limit I accept. A generated staff's prefab has to exist before its ItemDrop can be staged, so whatever FireStaffFamily does to create it is outside this guarantee. What I can promise is that this method's own rewriting of the item data and recipe is complete or absent. The caller in FireStaffFamily passes the same three arguments as before, and the tests that build Base objects are unaffected because that class does not change.

A test should pin the failure cases more than the happy one. With a null requirement in the Fire recipe, a native item's damage, attacks and description must equal their earlier values, and the recipe count must not move. After the input is mended, a second pass must yield a shared data object distinct from the original. Two successful passes should leave one recipe per staff and keep the same shared data instance from the first to the second. These probably need stand-ins for the game types, so how far the existing test project can reach them has to be checked.

@@ -4,9 +4,10 @@
  * item id or a generated VWG_ id. For every non-Fire entry, Register borrows the recipe, station
  * and attacks of the Fire staff at the same tier. It creates the prefab through FireStaffFamily
  * when the item is not native, rewrites the shared item data into a neutral blunt staff, and
- * creates or refreshes its recipe. Register can run repeatedly: the Configured and Logged sets
- * keep one-time work and log lines from repeating, and a failing entry is logged and skipped so
- * the others still register.
+ * creates or refreshes its recipe. Stage prepares everything that rewrite needs beforehand, so a
+ * failing entry is never left half rewritten. Register can run repeatedly: the Configured and
+ * Logged sets keep one-time work and log lines from repeating, and a failing entry is logged and
+ * skipped so the others still register.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -51,7 +52,12 @@
     /// </summary>
     internal static readonly Base[] Definitions = Catalogue();
     internal static bool IsStaff(string? id) => id != null && Definitions.Any(b => b.Id == id);
-    private static readonly HashSet<string> Logged = [], Configured = [];
+    private static readonly HashSet<string> Logged = [];
+    /// <summary>
+    /// Ids whose item already holds its own copy of the shared data. An id is added only once that
+    /// copy is in place, so a first pass that fails earlier is repeated in full.
+    /// </summary>
+    private static readonly HashSet<string> Configured = [];
     /// <summary>
     /// Reflection handle to object.MemberwiseClone, used to make shallow copies of SharedData and
     /// Piece.Requirement.
@@ -84,6 +90,50 @@
         AddFamily("Blood", "PT_StaffBloodSeal", ["Blood Seal Staff", "Bloodletting Staff", "Sanguine Staff", "Crimson Staff", "Bloodtide Staff", "Staff of Protection", "Exsanguination Staff"], Native(0, "PT_StaffBloodSeal", 5, "StaffShield"));
         AddFamily("Link", "StaffSkeleton", ["Thread Staff", "Weave Staff", "Bond Staff", "Tether Staff", "Confluence Staff", "Concord Staff", "Worldlink Staff"], new string[7]);
         return [.. result];
+    }
+    /// <summary>
+    /// What one entry needs before its live item and recipe are rewritten. Shared is a new copy
+    /// until the id is Configured, and the item's current data after that.
+    /// </summary>
+    private sealed class Staged
+    {
+        internal ItemDrop.ItemData.SharedData Shared = null!;
+        internal Attack Primary = null!;
+        internal Attack? Secondary;
+        internal float BluntPerLevel;
+        internal Piece.Requirement[] Resources = [];
+        internal Recipe Target = null!;
+    }
+    /// <summary>
+    /// Makes every copy and lookup for one entry without changing the item, the Fire source or any
+    /// listed recipe. Missing data throws here, while the entry can still be skipped cleanly.
+    /// </summary>
+    private static Staged Stage(Base spec, ItemDrop drop, ItemDrop source, Recipe recipe, ObjectDB db)
+    {
+        var own = drop.m_itemData.m_shared;
+        var fire = source.m_itemData.m_shared;
+        // Native staffs start from their own data, generated ones from the Fire source's.
+        var origin = spec.Existing ? own : fire;
+        var shared = own;
+        if (!Configured.Contains(spec.Id))
+        {
+            // A shallow copy, so Register's assignments don't land on the object it came from.
+            // The prefab keeps its own icons.
+            shared = (ItemDrop.ItemData.SharedData)Clone!.Invoke(origin, null);
+            shared.m_icons = own.m_icons;
+        }
+        // Each staff gets its own Attack objects via Clone instead of sharing the Fire staff's
+        // references.
+        var primary = fire.m_attack.Clone();
+        var secondary = fire.m_secondaryAttack?.Clone();
+        // Requirement entries are shallow-copied so this recipe does not share objects with the
+        // Fire recipe.
+        var resources = recipe.m_resources.Select(r => (Piece.Requirement)Clone!.Invoke(r, null)).ToArray();
+        // On repeat calls the recipe already made for this item is reused. This comes last so that
+        // a failed copy above leaves no unused instance behind.
+        var target = db.m_recipes.FirstOrDefault(r => r && r.m_item == drop) ?? ScriptableObject.CreateInstance<Recipe>();
+        return new Staged { Shared = shared, Primary = primary, Secondary = secondary,
+            BluntPerLevel = origin.m_damagesPerLevel.GetTotalDamage(), Resources = resources, Target = target };
     }
     internal static void Register(ObjectDB db, ZNetScene scene, ManualLogSource log)
     {
@@ -114,18 +164,12 @@
                 if (!prefab || (prefabs is not null && (!prefabs.TryGetValue(spec.Id.GetStableHashCode(), out var named) || named != prefab)))
                     throw new InvalidOperationException("Prefab/scene registry mismatch.");
                 var drop = prefab.GetComponent<ItemDrop>();
-                // Only on the first pass per id, the shared data is replaced with a shallow copy:
-                // the native item's own data, or the Fire source's for generated staffs.
-                // Assignments below therefore don't land on the object it came from, and the
-                // prefab keeps its own icons.
-                if (Configured.Add(spec.Id))
-                {
-                    var icons = drop.m_itemData.m_shared.m_icons;
-                    drop.m_itemData.m_shared = (ItemDrop.ItemData.SharedData)Clone!.Invoke(spec.Existing
-                        ? drop.m_itemData.m_shared : source!.m_itemData.m_shared, null);
-                    drop.m_itemData.m_shared.m_icons = icons;
-                }
-                var staff = drop.m_itemData.m_shared;
+                // Everything that can fail runs first. From the Shared assignment on, the item and
+                // recipe only receive prepared values, so they are rewritten fully or not at all.
+                var staged = Stage(spec, drop, source!, recipe, db);
+                FireStaffFamily.RegisterWeaponKind(spec.Id);
+                var staff = drop.m_itemData.m_shared = staged.Shared;
+                Configured.Add(spec.Id);
                 // Generated staffs take their name and max quality here, while native ones keep
                 // their own.
                 if (!spec.Existing) { staff.m_name = spec.Name; staff.m_maxQuality = source!.m_itemData.m_shared.m_maxQuality; }
@@ -137,23 +181,17 @@
                 staff.m_damages = new() { m_blunt = spec.Blunt };
                 // Per-level damage collapses to a single blunt total. Native staffs keep their own
                 // total, and generated ones take the Fire source's.
-                staff.m_damagesPerLevel = new() { m_blunt = spec.Existing
-                    ? staff.m_damagesPerLevel.GetTotalDamage() : source.m_itemData.m_shared.m_damagesPerLevel.GetTotalDamage() };
-                // Each staff gets its own Attack objects via Clone instead of sharing the Fire
-                // staff's references.
-                staff.m_attack = source.m_itemData.m_shared.m_attack.Clone();
-                staff.m_secondaryAttack = source.m_itemData.m_shared.m_secondaryAttack?.Clone();
-                FireStaffFamily.RegisterWeaponKind(spec.Id);
-                // On repeat calls the recipe already made for this item is reused. A fresh
-                // instance has no m_item, so it is named and added to the list only once.
-                var created = db.m_recipes.FirstOrDefault(r => r && r.m_item == drop) ?? ScriptableObject.CreateInstance<Recipe>();
-                if (!created.m_item) { created.name = spec.Id + "_Recipe"; created.m_item = drop; db.m_recipes.Add(created); }
+                staff.m_damagesPerLevel = new() { m_blunt = staged.BluntPerLevel };
+                staff.m_attack = staged.Primary;
+                staff.m_secondaryAttack = staged.Secondary;
+                var created = staged.Target;
                 created.m_amount = 1; created.m_enabled = true; created.m_craftingStation = recipe.m_craftingStation; created.m_repairStation = recipe.m_repairStation;
                 created.m_minStationLevel = recipe.m_minStationLevel; created.m_qualityResultAmountMultiplier = recipe.m_qualityResultAmountMultiplier;
                 created.m_listSortWeight = recipe.m_listSortWeight; created.m_noCraftOnlyUpgrade = recipe.m_noCraftOnlyUpgrade; created.m_requireOnlyOneIngredient = recipe.m_requireOnlyOneIngredient;
-                // Requirement entries are shallow-copied so this recipe does not share objects
-                // with the Fire recipe.
-                created.m_resources = recipe.m_resources.Select(r => (Piece.Requirement)Clone!.Invoke(r, null)).ToArray();
+                created.m_resources = staged.Resources;
+                // A fresh instance has no m_item, so it is named and added to the list only once,
+                // and only after the fields above are filled in.
+                if (!created.m_item) { created.name = spec.Id + "_Recipe"; created.m_item = drop; db.m_recipes.Add(created); }
                 if (Logged.Add(spec.Id)) log!.LogInfo($"VWG staff {spec.Id}: {spec.Family}/{Biomes[spec.Tier]}, {spec.Blunt} Blunt, model={spec.Model}, recipe={spec.RecipeBase}, Intelligence; native implicit pending.");
             }
             catch (Exception e) { if (Logged.Add(spec.Id + e.Message)) log!.LogWarning($"VWG staff {spec.Id} unavailable: {e.GetBaseException().Message}"); }
